The reverse-snake power plays out over several timed pauses, and after each one it acts on whoever the current player is at that moment. If the turn passes on while the chest message is showing, the message names one player while the effect, the snake tail check and the end of the turn land on another. The player who opened the chest should receive the power whatever happens during the pauses. Once the turn belongs to someone else, the power must not lock the dice, open a follow-up chest or end that turn. Uninterrupted play should stay exactly as it is.

The power is spread over time. When the chest is not opened on the board, there is a camera move and a 0.2 second pause, then the chest message for GlobalProperties.powerDisplayTime, then the effect, and with a snake tail another half second before the follow-up chest. Every step reads GameManager.Instance.currentPlayer afresh: the message takes playerId from it, the activation goes to it, the tail check uses its currentStairPosition, and snlTargetPosition is written to it. Nothing ties those reads together, so the sequence is only correct if the current player never changes across the pauses.

That is the root of the problem: "the player who opened the chest" and "the player whose turn it is now" are two different ideas, and the code uses one expression for both. Whether a turn can pass during these pauses depends on the rest of the game. A turn timer or a player leaving would probably do it. The code here offers no protection if it happens, and the consequences are bad enough to settle it locally.

Take player A on stair 14 with no tail there, and player B on stair 37, where the lookup returns 52. A opens the chest and the turn passes to B while the message is up. Today the message carries A's playerId, but ActivateReverseSnake runs on B, the lookup uses 37, the dice are made unthrowable, B's snlTargetPosition becomes 52 and the follow-up chest opens. A gets nothing. With the new lines A receives ActivateReverseSnake, the message is hidden, the comparison finds B as the current player, and the sequence stops before any lookup.

If nothing changes hands, the outcome is the same as before. With A still current on stair 14, the effect goes to A, the lookup returns 0 and the existing else branch runs. With A on stair 37 instead, the dice are locked, A's snlTargetPosition becomes 52, and after half a second the follow-up chest opens. The pauses keep their lengths and the steps keep their order.

To hold on to the player I want one local that lives for the whole sequence. The present split into two coroutines gets in the way: the first would have to pass the player to the second. A field would also work, but a second Execute on the same component would overwrite it while the first sequence was still waiting. Folding both into ExecutePowerSequence gives each run its own local, and the chestOpenOnBoard question becomes a plain condition at the top. StartCoroutine runs the body up to its first yield straight away, so the player is taken and the flag is read during Execute itself, as the flag is today.

I considered cancelling the whole power once the turn moves on. That would be simpler, but the player has already been shown the message and would lose what it promised. Activating the effect on the held player and stopping afterwards is fairer. The message is hidden before the comparison, so an early stop never leaves it on the board. The dice, the follow-up chest and the end of the turn belong to the table rather than to one player, which is why those are the steps I guard.

The half second before the follow-up chest needs its own comparison, because the turn can just as well pass there. In that case the dice flag has already been set to false and snlTargetPosition already holds the tail. I leave both alone. The start of a new turn probably sets the dice flag itself, and forcing it to true from here could unlock the dice for someone who should not throw yet. That assumption still has to be checked against the turn handling. Opening the chest for the wrong player is the part this sequence can reliably prevent.

The comparison relies on currentPlayer being a reference to the player object, which the member calls and the assignment through it suggest. If a player who leaves is destroyed, activating the effect on the held reference could fail, so how a leaving player is removed is worth checking too. The comment at the top describes a separate board sequence, so it has to describe the single sequence and its early stops instead.

Tests should pin down three cases. With no change of turn, both the tail and the no-tail path should behave as before, with and without chestOpenOnBoard. With a change during the message, the opener gets the effect, the message is hidden, and the dice and the new player's snlTargetPosition are untouched. With a change during the last half second, no follow-up chest opens.

@@ -1,9 +1,13 @@
 /*
- * Runs the reverse-snake power for the current player. Execute goes straight to the board sequence
- * when ChestManager.chestOpenOnBoard is set; otherwise it first moves the camera to the dice view
- * and waits 0.2 seconds. The board sequence shows the chest message, activates the effect, then
- * looks for a snake tail on the player's stair to choose between opening a follow-up chest and
- * ending the turn.
+ * Runs the reverse-snake power for the player whose turn it is when Execute is called, and keeps
+ * to that player for the whole sequence. Unless ChestManager.chestOpenOnBoard is set, it first
+ * moves the camera to the dice view and waits 0.2 seconds. It then shows the chest message,
+ * activates the effect and looks for a snake tail on the player's stair to choose between opening
+ * a follow-up chest and ending the turn.
+ *
+ * If the turn has passed to someone else once the message is over, the player still gets the
+ * effect, but the sequence stops there. If it passes during the pause before the follow-up chest,
+ * that chest is not opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +17,7 @@
 {
     public void Execute()
     {
-        if (!ChestManager.Instance.chestOpenOnBoard)
-        {
-            StartCoroutine(ExecutePowerByDelay());
-        }
-        else
-        {
-            StartCoroutine(ExecutePowerOnBoardByDelay());
-        }
+        StartCoroutine(ExecutePowerSequence());
     }
 
     public void Dispose()
@@ -28,37 +25,47 @@
         Destroy(this);
     }
 
-    IEnumerator ExecutePowerByDelay()
+    IEnumerator ExecutePowerSequence()
     {
-        GameManager.Instance.DicePlayCameraPosition();
+        // Held for the whole sequence, as currentPlayer may be someone else after any of the waits.
+        var player = GameManager.Instance.currentPlayer;
 
-        yield return new WaitForSeconds(0.2f);
+        if (!ChestManager.Instance.chestOpenOnBoard)
+        {
+            GameManager.Instance.DicePlayCameraPosition();
 
-        StartCoroutine(ExecutePowerOnBoardByDelay());
-    }
+            yield return new WaitForSeconds(0.2f);
+        }
 
-    IEnumerator ExecutePowerOnBoardByDelay()
-    {
         BoardView.instace.uiChest.ShowChest(
-                GameManager.Instance.currentPlayer.playerId,
+                player.playerId,
                 "Reverse snake for 3 Turns",
                 PowerType.ReverseSnake, string.Empty
             );
 
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
 
-        GameManager.Instance.currentPlayer.ActivateReverseSnake();
+        player.ActivateReverseSnake();
         BoardView.instace.uiChest.HideChest();
 
-        int snakeTail = SandLGenration.Instance.CheckForSnakeTailPostion(GameManager.Instance.currentPlayer.currentStairPosition);
+        // The steps below act on the running turn, so they are skipped once it is not this player's.
+        if (GameManager.Instance.currentPlayer != player)
+            yield break;
+
+        int snakeTail = SandLGenration.Instance.CheckForSnakeTailPostion(player.currentStairPosition);
         // A result of 0 means there is no snake tail on this stair. A tail stair is stored as
         // snlTargetPosition, which ReverseSnakePowerBehaviour reads as its jump target.
         if (snakeTail != 0)
         {
             DiceSwipeControl.Instance.isDiceThrowable = false;
-            GameManager.Instance.currentPlayer.snlTargetPosition = snakeTail;
+            player.snlTargetPosition = snakeTail;
 
             yield return new WaitForSeconds(0.5f);
+
+            // The turn may also have passed during this pause.
+            if (GameManager.Instance.currentPlayer != player)
+                yield break;
+
             ChestManager.Instance.OpenChestWithReverseSnake();
         }
         else
